EditableDataGrid decides whether a row is a full row while that row loads, and never turns a full row back. If an item's property later stops or starts matching a FullRows rule, the row keeps showing the wrong layout, which is awkward in a grid meant for editing. We want an opt-in setting, off by default, that makes loaded rows follow such changes in both directions, for items that announce them. In every grid, with or without the setting, a row that is reused or checked again must not keep full-row content its item no longer matches.

The full-row decision hangs on row loading. OnLoadingRow hides the row until the template rules have run, and ApplyCustomTemplate then compares a property of the row's item with each rule. On a match, the cell at rule.ColumnIndex has its Content overwritten with the rule's template content, and the method returns. Nothing in that path listens to the item, so a value that changes afterwards has no effect on the row.

The second half of the problem is that the step only goes one way. The line that assigns newCellContent to dataGridCell.Content discards whatever the cell held, without keeping a reference. When the loop finishes with no match, the method simply ends. So even a fresh check of a row that used to match would leave the old template in the cell and the panel still marked.

Take a rule for a property Kind with the value "3" and column index 1, and an item whose Kind is 3 when its row loads. The strings are equal, so cell 1 gets the template. If Kind becomes 5, nothing runs today. If the row were checked again anyway, "5" would differ from "3", the loop would end, and cell 1 would still show the template. In the other direction, an item that starts at 5 and becomes 3 keeps its ordinary cells.

With the new setting on, the change from 3 to 5 leads to another check. No rule matches, ResetFullRow puts the saved content back into cell 1, and IsFullRow on the custom panel becomes false. The change from 5 to 3 takes the matching branch, saves the ordinary content of cell 1 and puts the template in its place.

I make the listening opt-in through a bool dependency property, UpdateFullRowsOnItemChange, with false as its default. Existing grids then gain no subscriptions and no extra checks when items change. The property is read in ObserveItem as each row loads, so switching it on later only reaches rows that load afterwards. I accept that and say so in its summary, because a layout setting like this is normally fixed in XAML before any items appear.

Undoing is not tied to the setting. A row container can probably be handed from one item to another while scrolling, and the comment about the same container loading several times points that way. A container that showed the template for Kind 3 could then carry it over to an item with Kind 5. Resetting in OnUnloadingRow, and again when no rule matches, fixes this for every grid. It is a visible difference, but only where the present display contradicts the item.

To undo, I need the cell's earlier content. Asking the column to generate a new element is the obvious alternative, but it would create a second element when the first one is still perfectly usable. I keep a small record per row instead: the rule, the cell, the original content and the content that replaced it. The original element picks up its data context again once it is back in the cell, so its bindings should carry on as before.

Something else may have replaced the cell's content in the meantime, for instance when the cell goes into editing. ResetFullRow therefore restores the original only if the cell still holds exactly the object this class put there. Otherwise it leaves the content alone and only clears the panel flag. I also invalidate the panel's measure at that point, since I should not assume that setting the flag to false triggers a new layout by itself.

Change notifications may repeat without changing the outcome. An item may raise Kind while it still equals 3, or use an empty name to announce that everything changed. Building a new ContentPresenter each time would throw away the focus and caret inside the template. When the same rule is already applied and its content is still in the current cell, the method returns early. If a different rule now matches, the old one is reset first, because it may have filled another column.

Timing matters as well. An item can raise PropertyChanged from a worker thread, where reading FullRows would fail, since it is a dependency property. It can also raise it in the middle of a cell commit, after which the grid would probably rebuild the cell and wipe out the new content. So the handler only posts work to the dispatcher at Loaded priority. The rows are looked up inside that callback, so a row that has been unloaded by then is no longer found.

For the subscription I use PropertyChangedEventManager instead of a plain event handler. Items often outlive the view, and a strong handler would keep a closed grid alive through every item it still displays. Unloading a row removes its handler explicitly, and the weak reference covers a grid that goes away without unloading its rows.

To get from an item to its row, I compare references against the observed rows rather than asking the generator for the item's container. A container lookup may use Equals, which could pick the wrong row for items that define equality by value. The observed set contains only loaded rows, so walking it should be cheap, and an item listed twice has both of its rows updated. Changes to properties that no rule names are filtered out before that walk.

One limit remains. If the ruled cell is itself in edit mode and its binding writes to the item on every keystroke, the template can replace the editor while the user types, and ending the edit may then rebuild the cell. A rule whose target column edits the very property it tests seems an unlikely setup, so I leave it unhandled rather than add edit tracking for it.

Tests should drive a real grid with items that implement INotifyPropertyChanged. With the setting on, they should go from 5 to 3 and back to 5 and, once the dispatcher queue is empty, expect the template and then the very same original content object. They should repeat Kind at 3 and expect the same presenter instance, move from one rule to another with a different column, and raise a change from a worker thread. With the setting off, a change must leave a loaded row alone, while a container reused for a non-matching item must show ordinary cells.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,6 +42,23 @@
         new PropertyMetadata(new DataGridFullRowColumnCollection()));
 
     /// <summary>
+    /// Off by default. When on, a loaded row whose item implements INotifyPropertyChanged is checked
+    /// against FullRows again after a property named by a rule changes. The value is read as each
+    /// row loads, so set it before the items are shown.
+    /// </summary>
+    public static readonly DependencyProperty UpdateFullRowsOnItemChangeProperty = DependencyProperty.Register(
+        nameof(UpdateFullRowsOnItemChange),
+        typeof(bool),
+        typeof(EditableDataGrid),
+        new PropertyMetadata(false));
+
+    // The item each loaded row listens to; stays empty while UpdateFullRowsOnItemChange is off.
+    private readonly Dictionary<DataGridRow, INotifyPropertyChanged> _observedItems = new();
+
+    // What each full row shows and what its cell held before, so that the row can be turned back.
+    private readonly Dictionary<DataGridRow, (object Rule, DataGridCell Cell, object OriginalContent, object FullRowContent)> _appliedFullRows = new();
+
+    /// <summary>
     /// Raised from HandleEndOfLineAsync; with several subscribers, invoking the multicast delegate
     /// awaits only the task returned by the last one.
     /// </summary>
@@ -49,6 +68,12 @@
     {
         get => (DataGridFullRowColumnCollection)GetValue(FullRowsProperty);
         set => SetValue(FullRowsProperty, value);
+    }
+
+    public bool UpdateFullRowsOnItemChange
+    {
+        get => (bool)GetValue(UpdateFullRowsOnItemChangeProperty);
+        set => SetValue(UpdateFullRowsOnItemChangeProperty, value);
     }
 
     static EditableDataGrid()
@@ -69,6 +94,8 @@
     protected override void OnLoadingRow(DataGridRowEventArgs e)
     {
         base.OnLoadingRow(e);
+
+        ObserveItem(e.Row);
 
         // The row stays invisible until the template rules have run, so it is not seen first with
         // its ordinary cells.
@@ -89,6 +116,96 @@
         e.Row.Loaded += Row_Loaded;
     }
 
+    protected override void OnUnloadingRow(DataGridRowEventArgs e)
+    {
+        base.OnUnloadingRow(e);
+
+        // The container may be given another item next, so it leaves with its ordinary cells and
+        // no longer listens to the old item.
+        StopObservingItem(e.Row);
+        ResetFullRow(e.Row);
+    }
+
+    private void ObserveItem(DataGridRow row)
+    {
+        StopObservingItem(row);
+
+        if (!UpdateFullRowsOnItemChange || row.Item is not INotifyPropertyChanged item)
+        {
+            return;
+        }
+
+        // The weak event keeps long-lived items from holding on to a closed grid.
+        _observedItems[row] = item;
+        PropertyChangedEventManager.AddHandler(item, ObservedItem_PropertyChanged, string.Empty);
+    }
+
+    private void StopObservingItem(DataGridRow row)
+    {
+        if (_observedItems.TryGetValue(row, out var item))
+        {
+            _observedItems.Remove(row);
+            PropertyChangedEventManager.RemoveHandler(item, ObservedItem_PropertyChanged, string.Empty);
+        }
+    }
+
+    private void ObservedItem_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Deferred because the item may raise this on a worker thread, or in the middle of a cell
+        // commit that rebuilds the cell's content afterwards.
+        this.Dispatcher.BeginInvoke(() => UpdateFullRows(sender, e.PropertyName), DispatcherPriority.Loaded);
+    }
+
+    private void UpdateFullRows(object? item, string? propertyName)
+    {
+        // An empty name announces a change of all properties.
+        bool isRelevant = string.IsNullOrEmpty(propertyName);
+
+        foreach (var rule in FullRows)
+        {
+            isRelevant |= rule.Property == propertyName;
+        }
+
+        if (!isRelevant)
+        {
+            return;
+        }
+
+        foreach (var pair in _observedItems)
+        {
+            if (ReferenceEquals(pair.Value, item))
+            {
+                ApplyCustomTemplate(pair.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the cell its own content back and tells a CustomDataGridCellsPanel that the row is no
+    /// longer a full row. Does nothing for a row that no rule was applied to.
+    /// </summary>
+    private void ResetFullRow(DataGridRow row)
+    {
+        if (!_appliedFullRows.TryGetValue(row, out var applied))
+        {
+            return;
+        }
+
+        _appliedFullRows.Remove(row);
+
+        // Content that was put there by something else since, e.g. by editing, is left alone.
+        if (ReferenceEquals(applied.Cell.Content, applied.FullRowContent))
+        {
+            applied.Cell.Content = applied.OriginalContent;
+        }
+
+        if (FindVisualChild<DataGridCellsPanel>(row) is CustomDataGridCellsPanel customPanel)
+        {
+            customPanel.IsFullRow = false;
+            customPanel.InvalidateMeasure();
+        }
+    }
+
     private void Row_Loaded(object sender, RoutedEventArgs e)
     {
         if (sender is not DataGridRow row)
@@ -107,7 +224,8 @@
     /// The rule's property is read by reflection and compared as strings, e.g. a property value 3
     /// matches a rule value whose ToString() is "3". The cell at rule.ColumnIndex then gets the
     /// template content, and a CustomDataGridCellsPanel is marked as a full row for that column. A
-    /// rule naming a property the item type lacks is skipped.
+    /// rule naming a property the item type lacks is skipped. A rule that is already in place is left
+    /// as it is, and a row that no rule matches any more gets its ordinary cell back.
     /// </summary>
     private void ApplyCustomTemplate(DataGridRow row)
     {
@@ -167,6 +285,17 @@
                 // Matched Cell
                 var dataGridCell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(rule.ColumnIndex);
 
+                // The same rule is still in place; keeping its content also keeps the focus in it.
+                if (_appliedFullRows.TryGetValue(row, out var applied)
+                    && ReferenceEquals(applied.Rule, rule)
+                    && ReferenceEquals(dataGridCell?.Content, applied.FullRowContent))
+                {
+                    return;
+                }
+
+                // Another rule may have filled a different cell before.
+                ResetFullRow(row);
+
                 if (dataGridCell == null)
                 {
                     return;
@@ -179,6 +308,7 @@
                     return;
                 }
 
+                _appliedFullRows[row] = (rule, dataGridCell, dataGridCell.Content, newCellContent);
                 dataGridCell.Content = newCellContent;
 
                 if (panel is CustomDataGridCellsPanel customPanel)
@@ -191,6 +321,9 @@
                 return;
             }
         }
+
+        // No rule matches, so a row that was a full row before is turned back.
+        ResetFullRow(row);
     }
 
     private FrameworkElement? LoadTemplateContent(object dataItem, DataGridCell cell, DataTemplate? template)
